The text filter for groups without an IE dossier is too literal. It takes the typed text as one piece and looks for it only in the fixed title or a member ID, so "fara dosar" finds nothing unless the diacritics are typed, and "variante" or "mentiune" never find a group although its badge or status says so. Typed words should match in any order, ignoring case, diacritics and extra spaces, against the title, member IDs, badge text and current status. Every word must be found. Numbers should keep matching member IDs only, and whatever matches today must still match.

Contine takes the whole search string and asks two questions: does Titlu contain it, and does any member ID contain it. Both checks use OrdinalIgnoreCase, so the only tolerance is for upper and lower case. The window calls it for a group only when the filter text is not empty, which makes this method the whole definition of what a user can find by typing.

The first gap is diacritics. Titlu carries "fără", and an ordinal comparison treats "a" and "ă" as different letters. Someone on a keyboard without a Romanian layout types "fara" and every group disappears from the results. The texts shown for a group are Romanian throughout, so this is the ordinary case and not an odd one.

The second gap is what gets searched. Since the title is fixed, any text that matches it matches every group, and only the IDs tell one group from another. The badge is what really sets groups apart: identical files, a small difference, or a number of variants. The status also differs from group to group. Neither is consulted, so "variante" finds nothing even with "Sunt 3 variante" on the badge.

The third gap is that the string is taken as one piece. "IE grup" fails because the title has those words the other way round, and two IDs typed together can never match, because no single ID contains a space. I split on whitespace and require every word to be found, each wherever it happens to occur. That lets a user combine a kind of group with part of an ID.

Requiring all words also keeps today's hits. If the title or an ID contains the full typed text, it contains each of its words as well, so the word-by-word check succeeds too. An empty string yields no words and All returns true, just as Contains with an empty string does. A filter made only of spaces now accepts every group; today a single space matches the title, but two spaces do not.

Numbers need care once the badge and status are searchable, because both carry counts. Take a group with IDs 1201 and 1202 and the badge "Sunt 3 variante". Under the present lines "3" is not found, which is right, since neither ID contains it. If the badge were searched without restriction, "3" would bring this group up, and short numeric filters would fill with noise. So a word made only of digits is decided by the IDs alone, and other words go on to the texts.

The same group shows the gain. With "variante 1202" the present method looks for that entire string in the title and in each ID and returns false. The new one finds "1202" among the IDs and "variante" on the badge, so it returns true. With "fara dosar" the present method returns false because of the "ă" in the title, while the new one finds "fara" and "dosar" separately in the title and returns true.

For ignoring diacritics I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings, drop the combining marks and compare what remains, which means more code and a Normalize call that throws on malformed text. The comparison options state the intent directly, and they should also accept the cedilla forms of ș and ț that some older layouts produce. Invariant is preferable to the current culture, because a filter should not behave differently from one workstation to the next. The IDs stay on the ordinal comparison they have now.

The badge text is currently created inside the InsignaVM constructor calls and goes straight into the view model. I could read it back from Insigne, but that leans on a member of InsignaVM that this code does not use. Having the switch produce the text and the type as a pair lets me keep the text in a field and build the single badge from the same values. The wording, the type for each count and the one-element list all stay as they are.

The status is different: as the header says, it is computed each time it is read. I therefore read StareText inside the search and store nothing, so a result reflects the state at the moment of filtering. It also means a group may start or stop matching a status word once its members are marked as seen. The window marks all members of a group as seen, probably when one is chosen, and whether it then reapplies the filter still has to be checked there. I add no notification for this.

I leave Subtitlu and ReferintaText out on purpose. The subtitle says "fișe identice" and "datele sunt aceleași" for every group, so searching it would make those words match everything without separating anything. The badge and the status are short and vary, which makes them useful filter terms. The signature of Contine is unchanged, so the window's call works as it stands.

A test should pin the old hits first: part of an ID, part of the title in different case, and the empty string. Then come "fara" against the title, words in reversed order, two member IDs together, and a badge word combined with an ID. The negative cases matter as much: one unknown word among good ones must reject the group, and "3" must not match a group whose badge counts three variants while no ID contains that digit. A last case should set a mention on a member and check that "mentiune" goes from no match to a match on the same instance.

@@ -4,12 +4,14 @@
  * the subtitle, the badge, the reference text and the majority's entries once. It then subscribes
  * to every member's change notifications. The mention and status properties are computed each time
  * they are read, and CgxmlSchimbat raises change events for them whenever a member's AreMentiune
- * or Vazut changes.
+ * or Vazut changes. Contine answers the text filter: every word typed must turn up among the
+ * member IDs or in the title, the badge or the status, whatever the case or the diacritics.
  */
 using VelviLin.Core.Verificare;
 using PresetManager;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,13 @@
 
 public sealed class GrupCgxmlVM : INotifyPropertyChanged
 {
+    // IgnoreNonSpace lets "fara" find "fără" and "mentiune" find "mențiune".
+    private const CompareOptions OptiuniCautare =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The wording of the only badge, kept so that Contine can search it.
+    private readonly string _textInsigna;
+
     public GrupCgxmlVM(GrupFaraDosarIe grup, IReadOnlyDictionary<int, CgxmlVerificatVM> cgxml)
     {
         Grup = grup;
@@ -29,16 +38,15 @@
         Subtitlu = $"{Membri.Count} fișe identice · {Membri.Count - grup.Diferite} CGXML au ID-ul în atribut, {grup.Diferite} fără — datele sunt aceleași";
 
         // The badge depends on Diferite: 0 marks the group as added, 1 as slightly modified, and
-        // any other count names the number of variants.
-        Insigne =
-        [
-            grup.Diferite switch
-            {
-                0 => new InsignaVM("Mai multe CGXML-uri identice între ele", TipInsigna.Adaugat),
-                1 => new InsignaVM("Seamănă, cu un mic detaliu diferit", TipInsigna.Modificat),
-                var nr => new InsignaVM($"Sunt {nr} variante", TipInsigna.Modificat),
-            },
-        ];
+        // any other count names the number of variants. The text is also kept for the search.
+        (_textInsigna, var tipInsigna) = grup.Diferite switch
+        {
+            0 => ("Mai multe CGXML-uri identice între ele", TipInsigna.Adaugat),
+            1 => ("Seamănă, cu un mic detaliu diferit", TipInsigna.Modificat),
+            var nr => ($"Sunt {nr} variante", TipInsigna.Modificat),
+        };
+
+        Insigne = [new InsignaVM(_textInsigna, tipInsigna)];
 
         // The singular wording is used only when exactly one member is in the majority.
         ReferintaText = grup.InMajoritate != 1
@@ -102,12 +110,30 @@
         Membri.FirstOrDefault(d => !d.CaMajoritatea) ?? Membri[0];
 
     /// <summary>
-    /// The search matches the fixed title or any member ID, ignoring case.
+    /// The search is split at whitespace and every word must be found, in any order. A word may
+    /// match a member ID, the fixed title, the badge or the current status, ignoring case and
+    /// diacritics. A search without any word matches every group.
     /// </summary>
     public bool Contine(string cautare) =>
-        Titlu.Contains(cautare, System.StringComparison.OrdinalIgnoreCase) ||
-        Membri.Any(d => d.Cgxml.Id.ToString().Contains(cautare,
-            System.StringComparison.OrdinalIgnoreCase));
+        cautare.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+            .All(ContineCuvant);
+
+    private bool ContineCuvant(string cuvant)
+    {
+        if (Membri.Any(d => d.Cgxml.Id.ToString().Contains(cuvant,
+                System.StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        // The badge and the status carry counts, as in "Sunt 3 variante" or "2 din 4 fișe rest
+        // verificate". A plain number is meant as an ID, so it must not match those.
+        if (cuvant.All(char.IsDigit))
+            return false;
+
+        // StareText is read here, not stored, because it changes with the members.
+        return ContineText(Titlu, cuvant) ||
+               ContineText(_textInsigna, cuvant) ||
+               ContineText(StareText, cuvant);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -115,6 +141,10 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nume));
     }
+
+    // The invariant culture keeps the results the same on every workstation.
+    private static bool ContineText(string text, string cuvant) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, cuvant, OptiuniCautare) >= 0;
 
     private void CgxmlSchimbat(object? sender, PropertyChangedEventArgs e)
     {
